When the drive server's start fails in a test session, the test often does not say why. Stopping a server that was never created can raise an error of its own that replaces the real one, and the message box run can break before it returns the error it caught. A server that never reports back looks like one that found no parameters.

A failed start should always surface its own cause, a start that takes too long should fail as such, and sessions whose server starts should behave as they do now.

The session can fail at several points, and at three of them the present code loses the reason. Run calls use(session) and stops the session in a finally block. If the use throws and Stop throws as well, the second exception replaces the first, and the test runner shows only a complaint about stopping. That is the least useful thing to read, because the trouble with stopping is usually a consequence of the start that went wrong.

Stop makes this likely. It calls application?.Stop(), and the application field is assigned on the first line of Start, before LoadApplicationConfiguration runs. The server is created only after the configuration is loaded and is handed over in application.Start(server). If loading throws, the null check on application passes although the application has never been given a server. ApplicationInstance.Stop then probably dereferences the server it lacks and ends in a NullReferenceException. The right question for Stop is whether a server exists, and the server field answers it, since the application is always set by then. I leave a short comment in Start where the server is created, because Stop now depends on that order.

Take a session whose LoadApplicationConfiguration throws an exception X while the parameter nodes are being listed. Under the present lines X leaves use(session), the finally block calls Stop with application set and server null, and the probable NullReferenceException is what Run throws. Under the new lines Stop does nothing because server is null, and X reaches the test. If the server was created and application.Start(server) threw, stopping is still attempted as today, since a half-started server may hold ports or threads.

That second case is why the check in Stop is not enough alone: stopping a half-started server can fail too. So Run needs to prefer the error of the use. I replace the finally with a catch that stops the server, keeps any stopping error out of the way and rethrows, followed by a plain Stop on the successful path. A stopping error after a successful use therefore still fails the test, which matters because a server that cannot be stopped is a finding in itself. The tolerant stop is a method on the session, so the exception is caught inside the server's own domain and need not be serialised across the boundary. It writes the error to the error stream, so it is not lost either.

StartAnsweringTheMessage has the same gap in another form. It catches the exception of Start into error, yet its return line reads server.IsRunning without asking whether there is a server. With X thrown by the configuration load, error holds X, but the return line throws a NullReferenceException and X is dropped. Under the new line the array carries X's type name and message, and the last element is "False", the text a stopped server gives. The tests run a session without a trial and compare arrays with Assert.Equal, so keeping four strings in the same order is essential. Where a server exists, the expression yields exactly what it yields now.

StartAndListParameterNodes hides a different failure. When no status arrives within 60 seconds it returns an empty array, indistinguishable from a server that built its address space and found nothing. A TimeoutException states what happened, and I include IsRunning in its message because a server that runs silently and one that does not run point to different places to look. A longer wait would not remove the ambiguity. This is a change a caller notices: one that takes an empty array as a timeout would now get an exception. That is probably nobody, since a test of the listing wants nodes, but it should be checked.

The wait itself stays at 60 seconds, and the first UpdateStatus still ends it. A status that arrives in time leads to the same walk and the same list as before.

A test should pin the early failure: with a configuration that cannot be loaded, listing the nodes through Run should throw the loading error, and the message box run should report that error with "False" at the end, provided the dialog helper returns when no box appears, which still has to be checked. A use that throws its own exception after a normal start should also see that exception come out of Run. The timeout is harder to provoke without waiting the full minute, so I would leave it to reading.

@@ -62,10 +62,14 @@
                 {
                     use(session);
                 }
-                finally
-                {
-                    session.Stop();
-                }
+                catch
+                {
+                    // What the use failed with is to be told, not what the stopping may then end in.
+                    session.StopAfterFailure();
+                    throw;
+                }
+
+                session.Stop();
             }
             finally
             {
@@ -73,7 +77,32 @@
             }
         }
 
-        public void Stop() => application?.Stop();
+        /// <summary>
+        /// Stops the server, if the start came as far as creating it: before that the application has none to stop.
+        /// </summary>
+        public void Stop()
+        {
+            if (server != null)
+            {
+                application.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the server after a use that failed, whose error is the one to report: an error of the stopping is
+        /// only written out, in the server's own domain.
+        /// </summary>
+        public void StopAfterFailure()
+        {
+            try
+            {
+                Stop();
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine("The server could not be stopped after a failure: " + exception);
+            }
+        }
 
         public void Prepare(string registry, bool trial)
         {
@@ -138,6 +167,7 @@
         {
             application = new ApplicationInstance { ApplicationType = ApplicationType.Server, ConfigSectionName = "LanrovelOPCUAServer" };
             application.LoadApplicationConfiguration(true);
+            // Only a start whose configuration is loaded has a server: Stop goes by that.
             server = new Lanrovel.DriveServer.DriveServer();
             server.UpdateStatus += (message, result) => itemsAdded.Set();
             application.Start(server);
@@ -147,12 +177,16 @@
         /// Starts the server and waits until its node manager has built the address space of the devices it found.
         /// </summary>
         /// <returns>The parameters' nodes under the server's root: the folders' names and the node's name.</returns>
+        /// <exception cref="TimeoutException">The server reported no status in time.</exception>
         public string[] StartAndListParameterNodes()
         {
             Start();
-            if (!itemsAdded.WaitOne(TimeSpan.FromSeconds(60)))
-            {
-                return new string[0];
+            var timeout = TimeSpan.FromSeconds(60);
+            if (!itemsAdded.WaitOne(timeout))
+            {
+                // No empty list, which would read as a server that found no parameters.
+                throw new TimeoutException("The server reported no status within " + timeout.TotalSeconds
+                    + " seconds (IsRunning: " + server.IsRunning + "), so its address space is not known to be built.");
             }
 
             var variables = new List<string>();
@@ -234,7 +268,9 @@
                 caption = box.Text;
                 box.BeginInvoke((Action)box.Close);
             });
-            return new[] { caption, error?.GetType().Name, error?.Message, server.IsRunning.ToString() };
+            // A start that failed before it had a server has none running, and its error is still to be told.
+            var running = server?.IsRunning.ToString() ?? bool.FalseString;
+            return new[] { caption, error?.GetType().Name, error?.Message, running };
         }
 
         private NodeState Root
